The exchange only learns whether the player has what a trade asks for when the player tries to complete it. Screens that want to mark the exchange as having something to do cannot find out if any trade is completable right now. Add such a check.

Today the only place that checks a trade against the player's stock is WebCompleteTrade. It calls CheckEnough on ObjectDataHandler with `_tradeDatas[tradeId].Request` and returns the error code, or sends the request when the check passes. Anything else that wants to know whether a trade is ready has to repeat that call. A caller asking "can anything be traded now" would have to loop over GetTradeDatas and call CheckEnough on each trade itself. That spreads the meaning of "ready" across the UI. The handler is the natural owner of that meaning.

I pull the per-trade check into a small public method that returns the ServerErrorCode, and WebCompleteTrade calls it. Its behaviour stays exactly the same, and the single-trade check is now public too. On top of it I add a boolean query. It returns false while the exchange is locked, reusing isExchangeUnlocked, because a locked exchange should never draw attention. Otherwise it returns true as soon as one cached trade passes the check. I considered building this on GetReadyTradeDatas with a predicate, but that allocates a list only to test whether it is non-empty. A plain loop over `_tradeDatas` that stops at the first hit is cheaper and clearer.

Edge cases: with no cached trades, for example after CleanCacheData, the loop finds nothing and the query returns false. The per-trade method keeps the current lookup by key, so an unknown id fails the same way WebCompleteTrade does today. Callers and the notifications posted are unchanged. TradeNode's list still comes from GetTradeDatas, and the upgrade trigger still uses isExchangeUnlocked. A test should pin down that a locked exchange gives false even when the player has plenty, and that one affordable trade among several gives true.

Example: with the exchange unlocked and two trades, where CheckEnough gives an error for the first and NO_ERROR for the second, there is currently no single call that answers the question. With the new query the answer is true. With the exchange locked, the answer is false whatever the stock. WebCompleteTrade(2) still sends the request and returns NO_ERROR, just as before.

@@ -84,11 +84,38 @@
 	}
 
 	/// <summary>
+	/// Why the player cannot complete the trade now, or NO_ERROR when he can.
+	/// </summary>
+	public ServerErrorCode CheckTrade(int tradeId)
+	{
+		return DataHandler<ObjectDataHandler>.Instance.CheckEnough(_tradeDatas[tradeId].Request);
+	}
+
+	/// <summary>
+	/// Whether the exchange is unlocked and the player has what at least one trade asks for.
+	/// </summary>
+	public bool HasCompletableTrade()
+	{
+		if (!isExchangeUnlocked())
+		{
+			return false;
+		}
+		foreach (var pair in _tradeDatas)
+		{
+			if (CheckTrade(pair.Key) == ServerErrorCode.NO_ERROR)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sends the trade when the player has what it asks for; else returns why not.
 	/// </summary>
 	public ServerErrorCode WebCompleteTrade(int tradeId)
 	{
-		ServerErrorCode errorCode = DataHandler<ObjectDataHandler>.Instance.CheckEnough(_tradeDatas[tradeId].Request);
+		ServerErrorCode errorCode = CheckTrade(tradeId);
 		if (errorCode != ServerErrorCode.NO_ERROR)
 		{
 			return errorCode;
